Game_Status can be read and assigned from any thread, but nothing signals when it changes. Code that must hold off until the player is in the game, or until packet reading and the lock screen are over, can only poll it, and polling misses a status held briefly. Let a thread block until the status lies in a wanted range, at or above a code, or at or below one, with a time limit. The caller must be able to tell success from timeout, and from a ReSetData during the wait. Existing reads, assignments and status codes stay as they are.

Game_Status today is a thin property over a private static int. The getter returns the field and the setter overwrites it, and that is the whole mechanism. Right beside it sit wait handles such as IODone, isDataListDone and ReleaseLockWindow, which exist so that one thread can tell another that something has happened. The status, the most general description of how far the client has come, is the one thing here that cannot be waited for.

Take a worker that must not act before the player is in the game. The status is 2, Game_Status_Login, when it looks. It reads 2, sleeps, reads again, and at some point reads 3. The login button assigns Game_Status_Game once the resources are there, so the moment is known exactly on one side and only guessed at on the other. The field is also not volatile, so a tight loop on another thread has no firm promise of seeing the new value soon.

The second weakness is loss. Suppose the status goes from 3 to 4, Game_Status_IOReading, and back to 3 within a few milliseconds. A poller that sleeps 50 ms between reads most likely sees 3 both times and never learns that a packet was being handled. No shorter sleep removes this; it only makes it rarer.

The codes are numbers that rise with progress, and the comment above them already says LockWindowManager relies on that with a greater-than test. So the natural question for a waiter is a range. "In the game or beyond" is 3 and up, "no longer reading or locked" is 3 and down, and "exactly locked" is 5 to 5. I make the range the single primitive and put two short forms on top of it for the open-ended cases, since those are the ones a caller is likely to want.

One more ManualResetEvent per status, in the style of the existing fields, is the obvious alternative. It needs seven handles, each of which must be set or reset on every assignment, and a waiter for a range would have to wait on several at once. A single shared monitor with a pulse is closer, but a woken thread then re-reads the current status, and the 3, 4, 3 case can slip past it again before it gets the lock.

Instead each blocked thread registers its own small record holding its range, its result and its own event. The setter, under a lock on the list of records, stores the value and ends every wait whose range covers it. The decision is made by the thread that assigns the status, against the very value being assigned, so a brief status cannot be missed by a wait that is already registered. For a wait on 4 to 4, the sequence 3, 4, 3 gives Reached even if the waiter only runs after the status is back at 3.

That also means Reached says the status was in the range at some moment during the wait, not that it still is when the call returns. I state this in the method's summary, because a caller who needs the present value has to read Game_Status again. No design with a returned result could promise more, since the status may move right after any check.

The first check and the registration have to happen under the same lock the setter takes. Otherwise an assignment could fall between them and the waiter would sleep through it. With the status at 3 and a wait for at least 3, the call returns Reached at once and creates no event. With the status at 2 and a timeout of 0, it registers, finds nothing, and returns TimedOut practically immediately, so a zero timeout works as a plain test.

The end of the timeout has its own race. The event wait can give up just as the setter is ending the same record. The waiter takes the lock again before it reads its result, so it sees either TimedOut, which is the record's starting value, or whatever the setter has written by then. Taking that lock also makes it safe to close the event, because the setter signals it only while holding the lock and drops the record from the list as it does so. The removal sits in a finally block so that an interrupted thread leaves nothing behind.

ReSetData needs a decision. It clears session data for a new login but keeps Game_Status, and the relogin button calls it. A thread that was waiting on behalf of the old session would otherwise stay blocked and be woken by the next player's progress. I end all pending waits there with a separate result, SessionReset, because a caller may sensibly retry after a timeout but should stop after a reset. This is done last in the method, so a woken thread finds sUID and the tables already cleared.

Because the status survives ReSetData, a wait begun after it can be satisfied by a value left from the old session. If the status is still 3, waiting for at least 3 returns Reached straight away. Setting the status back in ReSetData would change what existing code reads after a relogin, so I leave the value alone and say so in the comment.

Bad arguments should fail clearly. A range whose lower end is above its upper end can never be met and would block forever with an infinite timeout, so it throws an ArgumentException. A timeout below Timeout.Infinite throws ArgumentOutOfRangeException before the status is looked at, so the mistake shows up on every call and not only when the thread would have had to block.

For existing code the property keeps its name, type and accessors. A read still returns the last assigned value, now through a volatile field. An assignment now takes a lock that is only ever held for short list work and never while foreign code runs, so it cannot deadlock with a caller's own locks. One hazard remains for callers: blocking Unity's main thread freezes the frame, and if the status is assigned on that same thread, as a button handler probably does, an infinite wait never ends. That belongs in the summary as a warning.

A test should pin down a few things. A wait for at least 3 started at 2 returns Reached after an assignment of 3, and a wait for 4 to 4 returns Reached when 4 and 3 are assigned back to back. A wait for at most 3 started at 5 stays blocked on 4 and ends on 3. With no assignment the result is TimedOut, a ReSetData during the wait gives SessionReset, and Game_Status reads the same before and after that reset. Two threads waiting on different ranges should each be released only by their own.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static state for the client: file paths filled by initAll from Unity's persistent
  * and streaming-asset folders, wait handles that let threads signal steps of start-up and screen
- * locking, the integer game status codes, version strings and per-session login data. initAll must
+ * locking, the integer game status codes and blocking waits for a given status, version strings
+ * and per-session login data. initAll must
  * run before any path is read, since every path starts empty.
  */
 using System;
@@ -66,7 +67,8 @@
 		
 		/// <summary>
 		/// Status codes rise with progress; LockWindowManager uses '&gt;' against Game_Status_Game
-		/// to drop back from the IO and lock states.
+		/// to drop back from the IO and lock states. WaitGameStatus compares the codes as a range, so
+		/// a new code has to keep its place in that order.
 		/// </summary>
 		public static int Game_Status_NOLogin = -1;
 		//db不完整
@@ -81,6 +83,32 @@
 		public static int Game_Status_IOReading = 4;
 		//进入锁屏状态
 		public static int Game_Status_LockWindow = 5;
+
+		/// <summary>
+		/// How a call to WaitGameStatus ended.
+		/// </summary>
+		public enum StatusWaitResult {
+			/** 状态已到达 */
+			Reached,
+			/** 等待超时 */
+			TimedOut,
+			/** 等待期间ReSetData被调用 */
+			SessionReset
+		}
+
+		/// <summary>
+		/// One thread blocked in WaitGameStatus. Result stays TimedOut unless the wait is ended by a
+		/// matching status or by ReSetData.
+		/// </summary>
+		private class StatusWait {
+			public int Lowest;
+			public int Highest;
+			public StatusWaitResult Result = StatusWaitResult.TimedOut;
+			public ManualResetEvent Ended = new ManualResetEvent(false);
+		}
+
+		/** 正在等待游戏状态的线程,访问时必须对它加锁 */
+		private static readonly List<StatusWait> statusWaits = new List<StatusWait>();
 		
 		/** iodata完成 */
 		public static AutoResetEvent IODone = new AutoResetEvent(false);
@@ -94,11 +122,22 @@
 		public static ManualResetEvent ReleaseLockWindow = new ManualResetEvent(false);
 
 		/** 游戏状态,-1 没有登录界面,1 db创建完成 */
-		private static int game_Status = Game_Status_NOLogin;
+		private static volatile int game_Status = Game_Status_NOLogin;
 
 		public static int Game_Status{
 			get { return game_Status; }
-			set { game_Status = value; }
+			set {
+				lock (statusWaits) {
+					game_Status = value;
+					// Judged here against the assigned value, so a status held only briefly still
+					// ends the waits for it.
+					for (int i = statusWaits.Count - 1; i >= 0; i--) {
+						if (isStatusBetween(value, statusWaits[i].Lowest, statusWaits[i].Highest)) {
+							endStatusWait(i, StatusWaitResult.Reached);
+						}
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Loads the user bean for sUID on first read and caches it until set to null, so a changed
@@ -113,6 +152,70 @@
 				return GlobalGame.UserBean; 
 			}
 			set{ GlobalGame.UserBean = value; }
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until Game_Status lies between lowest and highest, both
+		/// included, or millisecondsTimeout has passed; Timeout.Infinite waits without limit.
+		/// Reached means the status was in the range at some moment during the call, so read
+		/// Game_Status again if the present value matters. ReSetData keeps Game_Status, so a wait
+		/// begun after it can be met by the old value. Do not call this on Unity's main thread: it
+		/// stops the frame, and a status assigned on that thread would never arrive.
+		/// </summary>
+		public static StatusWaitResult WaitGameStatus(int lowest, int highest, int millisecondsTimeout) {
+			if (lowest > highest) {
+				throw new ArgumentException("lowest status " + lowest + " is above highest status " + highest);
+			}
+			if (millisecondsTimeout < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			StatusWait wait;
+			// Check and registration share the setter's lock, so no assignment can fall between them.
+			lock (statusWaits) {
+				if (isStatusBetween(game_Status, lowest, highest)) {
+					return StatusWaitResult.Reached;
+				}
+				wait = new StatusWait();
+				wait.Lowest = lowest;
+				wait.Highest = highest;
+				statusWaits.Add(wait);
+			}
+			try {
+				wait.Ended.WaitOne(millisecondsTimeout);
+			} finally {
+				lock (statusWaits) {
+					statusWaits.Remove(wait);
+				}
+				wait.Ended.Close();
+			}
+			return wait.Result;
+		}
+
+		/// <summary>
+		/// Waits until Game_Status is lowest or further on, e.g. Game_Status_Game for being in the game.
+		/// </summary>
+		public static StatusWaitResult WaitGameStatusAtLeast(int lowest, int millisecondsTimeout) {
+			return WaitGameStatus(lowest, int.MaxValue, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Waits until Game_Status is highest or below, e.g. Game_Status_Game for the end of the IO
+		/// and lock states.
+		/// </summary>
+		public static StatusWaitResult WaitGameStatusAtMost(int highest, int millisecondsTimeout) {
+			return WaitGameStatus(int.MinValue, highest, millisecondsTimeout);
+		}
+
+		private static bool isStatusBetween(int status, int lowest, int highest) {
+			return status >= lowest && status <= highest;
+		}
+
+		/** 结束一个等待,调用者必须已持有statusWaits的锁 */
+		private static void endStatusWait(int index, StatusWaitResult result) {
+			StatusWait wait = statusWaits[index];
+			statusWaits.RemoveAt(index);
+			wait.Result = result;
+			wait.Ended.Set();
 		}
 
 		public static void initAll() {
@@ -165,7 +268,7 @@
 		
 		/// <summary>
 		/// Clears session data for a new login; paths, wait handles, Game_Status and tDownLoad keep
-		/// their values.
+		/// their values. Threads blocked in WaitGameStatus are released with SessionReset.
 		/// </summary>
 		public static void ReSetData() {
 			cardMapvalues_OLD = null;
@@ -186,6 +289,12 @@
 			UserBean = null;
 			sUID = "";
 			PhoneInfoTable = null;
+			// Last, so that a released thread finds the session data already cleared.
+			lock (statusWaits) {
+				for (int i = statusWaits.Count - 1; i >= 0; i--) {
+					endStatusWait(i, StatusWaitResult.SessionReset);
+				}
+			}
 		}
 	}
 }
